The Network Health window shows each monitored server in its own row, but nothing tells how the network is doing as a whole. Someone with a long list has to scroll through it and count. The window should show, beside its title, how many servers are online, being checked and offline, coloured by the worst case, and beside the Enabled switch the slowest online server with its latency. Both should follow the rows live and be blank while monitoring is off. Rows not yet checked should read "Checking Status" in orange from the start, so they agree with the totals.

The window answers questions about single servers well and the question most people open it with badly. Every row carries its own status and latency, and the rows sit in a scroll pane, so the overall state exists only in the head of whoever scrolls through it. One red row near the bottom is easy to miss. I want the window to state the verdict itself, in the fixed area above the pane.

Two short texts do that. One sits beside the title and counts the servers, for instance "3 of 5 online, 1 checking, 1 offline". The other names the slowest server that is online, with its latency. I keep them apart because host names can be long and a single line holding everything could run out of the window.

The data is already at hand. _items holds the rows of the current build, and each row exposes its Monitor, whose Status is what the row itself goes by. What is missing is a signal: when a monitor changes, only its row hears of it, and the screen is never told. So the row gets a HealthChanged event, raised from its status handler and its time handler, and the screen recomputes both texts from _items each time.

The alternative is to let the screen subscribe to the monitors directly. I prefer not to. The status and time notifications would each need their own hook and unhook for every monitor, and some monitors are shared with the latency monitor and survive the row. A subscription left on one of those would keep calling the screen. With the event on the row, the screen depends only on objects it builds itself.

I also choose to recompute everything rather than keep running counters. Counters would need the previous state of each row and would have to be reset on every rebuild, and one missed transition would leave them wrong until the window is reopened. Walking a list the size of this window's is cheap, and the result cannot drift from the rows.

The latency needs some care. The time handler receives newTime as an argument, and I do not want to rely on the monitor having stored that value in ReplyTimeInMilliseconds before it raises the event. The row therefore keeps the value in CurrentLatency, initialised from the monitor in the constructor so that a row nobody seeds still has a sensible figure. The overview then works from the same number the row was given.

Only online rows compete for slowest. When a status turns to Down the row replaces its latency with "---", so quoting an old figure for such a server in the heading would contradict the row. If no server is online, the slowest text is simply empty. The counts already say what is going on in that case.

The colours follow the worst case: red if anything is offline, otherwise orange if anything is still being checked, otherwise green. For the slowest server I reuse the row's own getColor through a small property, so the heading and the row cannot disagree about what counts as slow.

Adding a "checking" count exposes an inconsistency in the row. Its constructor shows Up as "Online" in green and any other status as its enum name in red, and the comment there admits that Unknown becomes "Checking Status" in orange only later, through the status handler. A freshly opened window could then say "5 checking" above five red rows reading "Unknown". I give the constructor the same Unknown case, so both agree from the first moment.

Take five rows as an example: three Up at 120, 612.9 and 80, one Unknown, one Down. Today the fixed part of the window says nothing about them, and the Unknown row starts as a red "Unknown". With the change the heading reads "3 of 5 online, 1 checking, 1 offline" in red, the second text reads "Slowest:" followed by the host and "612 ms" in orange, and the Unknown row starts as an orange "Checking Status". When the Unknown server comes up and the Down one recovers, the heading becomes "5 of 5 online" in green, with the zero counts left out.

Switching monitoring off is the awkward path. The rows leave the pane but stay in _items, so a plain recount would go on reporting servers that are no longer displayed. The overview therefore checks the preference first and goes blank when monitoring is off. The off loop also unhooks each row before stopping its monitor, so a status raised by Stop does no needless work and rows from an earlier build do not keep triggering recounts after the slider is turned on again.

The same check covers opening the window while monitoring is off, when _items may be null or may hold rows from an earlier showing. ShowWindow refreshes the overview unconditionally, which blanks any text left from last time. HideWindow hides both texts along with the title and the Enabled label. Closing needs no separate unhooking as long as a disposed row detaches from its monitor, which I expect its Dispose to do already.

Callers should notice nothing in code. The pause screen hit-tests the exit, send, scroll and slider controls, and the troubleshooting screen constructs this class and calls ShowWindow; none of those signatures move. The new texts are plain labels and take no presses. Their positions are my estimate: the slider background is 37 wide, so an x of 125 probably clears the switch, and the counts are placed from the measured title width. That deserves a look on a real screen.

A test should drive fake monitors and pin down the mixed case above with both texts and colours, then the all-online case without zero counts. It should check that a time change moves the slowest server from one row to another, that an offline server with a large last latency is never named, that switching off blanks both texts and switching on fills them again, and that opening while disabled after an enabled showing leaves them empty. One more check should cover a row built on an Unknown monitor, which must start as "Checking Status" in orange.

@@ -53,6 +53,12 @@
         readonly IVerticalScrollPane _scrollPane;
         private readonly ISessionData _sessionData;
         readonly IText _title;
+        /// <summary>
+        /// The overview above the pane: the counts of online, checking and offline servers, and
+        /// the slowest server that is online. UpdateSummary keeps both in step with _items.
+        /// </summary>
+        readonly IText _healthSummary;
+        readonly IText _slowestServer;
         readonly IRectangleSprite _mask;
         public PreferenceScreenSliderButton Disabled;
         private readonly IPreferences _prefs;
@@ -113,6 +119,22 @@
             _enabledLabel.SetColor(new Color(34, 71, 87));
             _enabledLabel.FontSize = 12;
 
+            //overview texts, they stay empty until UpdateSummary fills them
+            // The counts sit to the right of the title's measured width, so the title must be
+            // created and sized first.
+            _healthSummary = factory.TextFactory.Create(string.Empty, _latencyWindow);
+            _healthSummary.Location = new Point(_title.Width + 30, 14);
+            _healthSummary.Visible = false;
+            _healthSummary.ZIndex = _scrollPane.ZIndex + 1;
+            _healthSummary.FontSize = 12;
+
+            // The slowest server goes on the line of the enabled slider, to the right of it.
+            _slowestServer = factory.TextFactory.Create(string.Empty, _latencyWindow);
+            _slowestServer.Location = new Point(125, 38);
+            _slowestServer.Visible = false;
+            _slowestServer.ZIndex = _scrollPane.ZIndex + 1;
+            _slowestServer.FontSize = 12;
+
             //preference button
             _background = factory.RectangleFactory.Create(new Rect(38, 75, 37, 16), _latencyWindow);
             _background.SetColor(Colors.White);
@@ -197,9 +219,12 @@
                     // latency monitor's Networks. The rows leave the pane here but stay in _items
                     // until then.
                     item.ShuttingDown = !_latencyMonitor.Networks.Any(n => n == item.Monitor);
+                    // These rows are no longer shown, so they must not refresh the overview.
+                    item.HealthChanged -= UpdateSummary;
                     item.Monitor.Stop();
                     _scrollPane.RemoveItem(item);
                 }
+                UpdateSummary();
                 SendButton.Disable();
                 SendButton.Gray();
             }
@@ -390,6 +415,70 @@
             // Recomputes the pane's scroll limit now that all rows, and so the total content
             // height, are known.
             _scrollPane.UpdateMaxScrollLoc();
+
+            // Hooked only now, so that seeding the rows above does not refresh the overview once
+            // per row.
+            foreach (var item in _items)
+            {
+                item.HealthChanged += UpdateSummary;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the overview from the current rows, for example "3 of 5 online, 1 checking,
+        /// 1 offline" and "Slowest: host, 612 ms". Both texts are blank while monitoring is
+        /// disabled, because _items can then still hold rows that are no longer shown.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (!IsEnabled())
+            {
+                _healthSummary.SetText(string.Empty);
+                _slowestServer.SetText(string.Empty);
+                return;
+            }
+
+            // Same split as in the rows: Up is online, Unknown is still being checked and
+            // anything else counts as offline.
+            var online = _items.Count(i => i.Monitor.Status == NetStatus.Up);
+            var checking = _items.Count(i => i.Monitor.Status == NetStatus.Unknown);
+            var offline = _items.Count - online - checking;
+
+            var summary = online + " of " + _items.Count + " online";
+            if (checking > 0)
+            {
+                summary += ", " + checking + " checking";
+            }
+            if (offline > 0)
+            {
+                summary += ", " + offline + " offline";
+            }
+
+            //the worst state decides the color
+            var color = Colors.Green;
+            if (offline > 0)
+            {
+                color = Colors.Red;
+            }
+            else if (checking > 0)
+            {
+                color = Colors.Orange;
+            }
+            _healthSummary.SetText(summary);
+            _healthSummary.SetColor(color);
+
+            // Only online rows take part, since the others have no current latency to compare.
+            var slowest = _items.Where(i => i.Monitor.Status == NetStatus.Up)
+                .OrderByDescending(i => i.CurrentLatency)
+                .FirstOrDefault();
+            if (slowest == null)
+            {
+                _slowestServer.SetText(string.Empty);
+                return;
+            }
+            _slowestServer.SetText("Slowest: " + slowest.Monitor.Uri.Host + ", " + (int)slowest.CurrentLatency + " ms");
+            _slowestServer.SetColor(slowest.LatencyColor);
         }
 
 
@@ -410,6 +499,10 @@
             _latencyWindow.Visible = true;
             _title.Visible = true;
             _enabledLabel.Visible = true;
+            // Also needed when monitoring is disabled, to blank what an earlier showing left.
+            UpdateSummary();
+            _healthSummary.Visible = true;
+            _slowestServer.Visible = true;
             ExitButton.Visible = true;
             ExitButton.Enable();
             SendButton.Visible = true;
@@ -470,6 +563,8 @@
             _latencyWindow.Visible = false;
             _background.Visible = false;
             _title.Visible = false;
+            _healthSummary.Visible = false;
+            _slowestServer.Visible = false;
             _enabledLabel.Visible = false;
             _scrollPanel.Visible = false;
             _scrollPane.UpButton.Visible = false;
@@ -572,9 +667,12 @@
                 statusLabel.SetColor(new Color(34, 71,87));
                 statusLabel.FontSize = 10;
 
-                // Up shows as "Online" in green. Any other status shows its enum name in red,
-                // including Unknown, which the status handler later shows as "Checking Status" in
-                // orange.
+                // Rows that are never seeded through Monitor_TimeChangedDelegate still need a
+                // value for the overview.
+                CurrentLatency = network.ReplyTimeInMilliseconds;
+
+                // Up shows as "Online" in green and Unknown as "Checking Status" in orange, as in
+                // the status handler. Any other status shows its enum name in red.
                 var s = network.Status.ToString();
                 var c = Colors.Red;
 
@@ -582,6 +680,11 @@
                 {
                     s = "Online";
                     c = Colors.Green;
+                }
+                else if (network.Status == NetStatus.Unknown)
+                {
+                    s = "Checking Status";
+                    c = Colors.Orange;
                 }
                 status = factory.TextFactory.Create(s, _panel);
                 status.FontSize = 10;
@@ -711,7 +814,20 @@
                     latency.SetText("---");
                     latency.SetColor(Colors.Red);
                 }
-            }
+                HealthChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Raised when the status or the current latency of this row's monitor changes, so
+            /// the window can refresh its overview.
+            /// </summary>
+            public event Action HealthChanged;
+
+            /// <summary>
+            /// The latest latency reported to this row, and the color the row uses for it.
+            /// </summary>
+            public double CurrentLatency { get; private set; }
+            public Color LatencyColor { get { return getColor(CurrentLatency); } }
 
             /// <summary>
             /// BuildList calls this directly to seed a row. While the monitor is Down the latency
@@ -719,6 +835,8 @@
             /// </summary>
             public void Monitor_TimeChangedDelegate(double newTime)
             {
+                CurrentLatency = newTime;
+                HealthChanged?.Invoke();
                 if (Monitor.Status == NetStatus.Down)
                 {
                     latency.SetText("---");
